Grid totals on this form can leave out amounts. If a row is left blank between filled rows, the last entries drop out of the other-sources, special-rate, DTAA, exempt-income, 80RA and 80GGA totals. Those boxes also pass through zero and partial sums on every recalculation. In the two donation grids, the total donation relies on a row total refreshed only during typing, so it can lag behind the committed amounts. Every row should count, each total should be set once with its final value, and a committed amount should refresh its row total. Manufacturing account figures must stay the same.

The grid handlers all add up a column in the same way. They set a text box to 0 (or to empty text in the exempt-income case), take NonEmptyRowCount - 1 as the upper bound, and for each row parse the box back with Conversion.Val, add the cell and write the sum back as text. That idiom is repeated for the other-sources, special-rate, DTAA and exempt-income grids, and again for the four totals each of 80RA and 80GGA.

The bound is the first real problem. NonEmptyRowCount, by its name and by the comment beside the first loop, is a number of non-empty rows, whereas the loop uses it as the position of the last one. The two agree only when the filled rows are contiguous from row 0. The grids grow a row at a time, and nothing in these handlers stops a user from leaving one blank, so a gap pushes the last filled row past the bound.

Take sprOSOther with 100 in row 0, nothing in row 1 and 50 in row 2. Two rows are non-empty, so num is 1 and the loop reads rows 0 and 1 only. The box goes to "0", then "100", and stays "100"; the 50 is silently missing from a tax figure. Reading all three rows gives 150, and the box is written once as "150".

The second problem is the box being used as the accumulator. Each write that changes the text raises TextChanged, and boxes like txtOSOthers probably feed further sums. While the loop runs, those sums are rebuilt from 0 and from each partial total. The last write normally puts things right, but the intermediate figures are never meaningful, and the repeated trip through text serves no purpose. Adding in a double and assigning once removes both.

For the bound I choose RowCount, which the Advance handlers in this form already use on the same kind of sheet. A blank cell contributes 0 through Conversion.Val, so visiting empty rows is harmless and a gap needs no special case. Hunting for the last filled row would also work, but it adds a second notion of what counts as filled for no gain in the result. The cost is reading a few more cells per change, which I accept for grids a person fills in by hand.

I put the addition in two small static helpers. SumGridRows adds one column between two given rows, and SumGridColumn applies it to the whole sheet. With a sheet of no rows the last row is -1, the loop does not run and the total is 0, as now. The counter becomes an int, so the short cast that throws for a very large row count goes away too. Fixing the bound separately in every handler would leave the same arithmetic in many copies, which is how a wrong bound spreads in the first place.

sprOSOther_Change has one quirk I keep: it sets txtOS562xii to 0 and then adds that box to the total. I keep the reset before the sum and still read the box when the total is built, so the order between the two stays meaningful if something reacts to the reset. Whether that box should be cleared at all is a separate question, and I leave it alone.

The exempt-income handler differs from the rest because it starts from empty text rather than 0, so a grid with nothing in it leaves the box blank. A plain column sum would show "0" there. I therefore still ask whether NonEmptyRowCount is above 0, but only to choose between a blank box and a number. Used that way the count is exactly right, since the question is whether there is any data and not where it ends.

The donation grids have a further weakness. Their donation total reads column 8 in 80RA and column 9 in 80GGA, and those row totals come from the EditChange handlers, which add the two amount cells while the user types. At that moment the cell's Value is probably still the last committed one, so the row total can be one step behind when the change handler reads it. An amount that changes without EditChange firing would have the same effect.

Suppose an 80RA row holds 500 in column 6 and 200 in column 7 while column 8 still says 200. Today the change handler produces cash "500", other mode "200" and donation "200", which do not agree with one another. If the change handler first refreshes column 8 of the changed row, that cell becomes 700 and the donation box shows "700". The 80GGA grid behaves identically with its columns shifted by one.

I limit that refresh to changes in the two amount columns. Recomputing after any change would overwrite a figure the user has just committed in the total column itself, and recomputing every row would rewrite totals that an import has filled in. Neither is wanted. Both the typing handler and the change handler go through one helper, RefreshGridRowTotal, so they cannot drift apart in how they build the value.

The change handlers are also called directly with null for both arguments, for 80RA and 80GGA from the 80G import and for the other-sources and DTAA grids from elsewhere in the program. The refresh must therefore test e before touching its row or column; with null it is skipped and only the column totals are built, so row totals supplied by the import are used as they stand. One difference is worth knowing: a recalculation that ends on the same text no longer raises TextChanged, because the box no longer goes through 0 on the way. The box is correct either way, but I want to check that no importer relies on that extra event to refresh something else.

sprManuAc_Change adds fixed runs of rows in column 6 with long chains of Conversion.Val, and it suits the same row-range helper. Rows 1 to 2, 7 to 9, 12 to 17 and 21 to 22 are contiguous, and row 19 is rows 3 to 5 plus rows 10 and 18. I keep the order of the assignments, because row 19 reads the subtotals and row 24 reads rows 19 and 23, and I keep writing through Text so the cells receive the same content. These figures should not move at all; the gain is that a reader can compare the row ranges with the layout comment at a glance.

A test should pin down the gap case first: 100, blank, 50 must give "150" in each single-total grid, with the amount in column 0 for sprOS2 and column 2 for the exempt grid. It should check that an empty exempt grid leaves a blank box while the others show "0", and that a box raises a single TextChanged when its total moves from one non-zero value to another. For the donation grids it should cover a stale row total, a committed change in the total column that must survive, and a call with null arguments. A filled manufacturing sheet with known subtotals guards the rewritten ranges.

@@ -6,7 +6,9 @@
  * themselves inputs to later sums, and two handlers write fixed cells of the sprCurrYearSetoff
  * sheet. Grid handlers follow three patterns: Advance appends a row, Enter and Leave call
  * MaximiseSpread and MinimisedSprad in pairs, and MouseDown records the clicked grid in
- * TPITRMod1.activeSpread.
+ * TPITRMod1.activeSpread. Grid totals are added up by SumGridColumn, which covers every row of
+ * the sheet, so a blank row between filled ones does not cut the total short; each total is
+ * written to its text box once, when it is complete.
  */
 using System;
 using System.Windows.Forms;
@@ -17,25 +19,37 @@
 
 public partial class frmITR6U_24 : Form
 {
+    // Adds one column of a sheet from firstRow to lastRow, both included. A blank or non-numeric
+    // cell adds 0 through Val, and a lastRow below firstRow gives 0.
+    private static double SumGridRows(FarPoint.Win.Spread.SheetView sheet, int column, int firstRow, int lastRow)
+    {
+        double total = 0.0;
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            total += Conversion.Val(sheet.Cells[row, column].Value);
+        }
+        return total;
+    }
+
+    // Adds one column over the whole sheet. The bound is RowCount and not NonEmptyRowCount: the
+    // latter counts the filled rows, so with a blank row in between it would stop before the last
+    // filled one.
+    private static double SumGridColumn(FarPoint.Win.Spread.SheetView sheet, int column)
+    {
+        return SumGridRows(sheet, column, 0, sheet.RowCount - 1);
+    }
+
+    // Writes the sum of two amount columns of one row into that row's total column.
+    private static void RefreshGridRowTotal(FarPoint.Win.Spread.SheetView sheet, int row, int firstColumn, int secondColumn, int totalColumn)
+    {
+        sheet.Cells[row, totalColumn].Value = Conversion.Val(sheet.Cells[row, firstColumn].Value) + Conversion.Val(sheet.Cells[row, secondColumn].Value);
+    }
+
     private void sprOSOther_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
     {
-        // The running total is kept in the text box itself, so it is reset to 0 first and each
-        // row's value is parsed back out of the box and added to it.
-        txtOSOthers.Text = Conversions.ToString(0);
-        checked
-        {
-            txtOS562xii.Text = Conversions.ToString(0);
-            // Rows 0 through NonEmptyRowCount - 1 are summed; with no non-empty rows the bound is
-            // -1 and the loop body never runs, leaving 0. Inside checked, a count too large for
-            // short raises OverflowException instead of wrapping.
-            short num = (short)(sprOSOther_Sheet1.NonEmptyRowCount - 1);
-            for (short i = 0; i <= num; i = (short)(i + 1))
-            {
-                // Column 1 holds the amount; a blank or non-numeric cell adds 0 through Val.
-                txtOSOthers.Text = Conversions.ToString(Conversion.Val(txtOSOthers.Text) + Conversion.Val(sprOSOther_Sheet1.Cells[i, 1].Value));
-            }
-            txtOSOthers.Text = Conversions.ToString(Conversion.Val(txtOSOthers.Text) + Conversion.Val(txtOS562xii.Text));
-        }
+        // txtOS562xii is cleared first and is still part of the total. Column 1 holds the amount.
+        txtOS562xii.Text = Conversions.ToString(0);
+        txtOSOthers.Text = Conversions.ToString(SumGridColumn(sprOSOther_Sheet1, 1) + Conversion.Val(txtOS562xii.Text));
     }
 
     private void txtDividendsIncome_TextChanged(object sender, EventArgs e)
@@ -47,16 +61,8 @@
 
     private void sprOSSI_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
     {
-        txtIncChrgAtSpecialRate.Text = Conversions.ToString(0);
-        checked
-        {
-            // Same bound as the other grid sums: an empty sheet gives -1 and the total stays at 0.
-            short num = (short)(sprOSSI_Sheet1.NonEmptyRowCount - 1);
-            for (short i = 0; i <= num; i = (short)(i + 1))
-            {
-                txtIncChrgAtSpecialRate.Text = Conversions.ToString(Conversion.Val(txtIncChrgAtSpecialRate.Text) + Conversion.Val(sprOSSI_Sheet1.Cells[i, 1].Value));
-            }
-        }
+        // Column 1 holds the amount; an empty sheet gives 0.
+        txtIncChrgAtSpecialRate.Text = Conversions.ToString(SumGridColumn(sprOSSI_Sheet1, 1));
     }
 
     private void txtWinningFromLotteries_TextChanged(object sender, EventArgs e)
@@ -89,21 +95,8 @@
 
     private void sprOS2_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
     {
-        checked
-        {
-            short num = 0;
-            txtDTAA.Text = Conversions.ToString(0);
-            // Unlike the other grids, the amount summed here is in column 0.
-            short num2 = (short)(sprOS2_Sheet1.NonEmptyRowCount - 1);
-            num = 0;
-            while (num <= num2)
-            {
-                txtDTAA.Text = Conversions.ToString(Conversion.Val(txtDTAA.Text) + Conversion.Val(sprOS2_Sheet1.Cells[num, 0].Value));
-                // The increment is cast back to short inside unchecked, so it is not
-                // overflow-checked while the bound computation above is.
-                num = (short)unchecked(num + 1);
-            }
-        }
+        // Unlike the other grids, the amount summed here is in column 0.
+        txtDTAA.Text = Conversions.ToString(SumGridColumn(sprOS2_Sheet1, 0));
     }
 
     private void sprOS2_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -206,17 +199,16 @@
 
     private void sprOtherExemptDetails_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
     {
-        // Reset to empty rather than 0; Val reads the empty text as 0 for the first row, but with
-        // no rows the box stays blank instead of showing 0.
-        txtOtherExemptIncome.Text = "";
-        checked
-        {
-            short num = (short)(sprOtherExemptDetails_Sheet1.NonEmptyRowCount - 1);
-            for (short i = 0; i <= num; i = (short)(i + 1))
-            {
-                // Exempt amounts are read from column 2.
-                txtOtherExemptIncome.Text = Conversions.ToString(Conversion.Val(txtOtherExemptIncome.Text) + Conversion.Val(sprOtherExemptDetails_Sheet1.Cells[i, 2].Value));
-            }
+        // With no filled rows the box is left blank instead of showing 0. NonEmptyRowCount only
+        // answers whether there is any data here; it is not used as a row bound.
+        if (sprOtherExemptDetails_Sheet1.NonEmptyRowCount > 0)
+        {
+            // Exempt amounts are read from column 2.
+            txtOtherExemptIncome.Text = Conversions.ToString(SumGridColumn(sprOtherExemptDetails_Sheet1, 2));
+        }
+        else
+        {
+            txtOtherExemptIncome.Text = "";
         }
     }
 
@@ -226,11 +218,11 @@
         // adds them with rows 4 and 5, row 23 adds rows 21 and 22, and row 24 is row 19 minus row
         // 23. The subtotals must be written before the rows that read them, so this order must be
         // kept.
-        sprManuAc_Sheet1.Cells[3, 6].Text = Conversions.ToString(Conversion.Val(sprManuAc_Sheet1.Cells[1, 6].Value) + Conversion.Val(sprManuAc_Sheet1.Cells[2, 6].Value));
-        sprManuAc_Sheet1.Cells[10, 6].Text = Conversions.ToString(Conversion.Val(sprManuAc_Sheet1.Cells[7, 6].Value) + Conversion.Val(sprManuAc_Sheet1.Cells[8, 6].Value) + Conversion.Val(sprManuAc_Sheet1.Cells[9, 6].Value));
-        sprManuAc_Sheet1.Cells[18, 6].Text = Conversions.ToString(Conversion.Val(sprManuAc_Sheet1.Cells[12, 6].Value) + Conversion.Val(sprManuAc_Sheet1.Cells[13, 6].Value) + Conversion.Val(sprManuAc_Sheet1.Cells[14, 6].Value) + Conversion.Val(sprManuAc_Sheet1.Cells[15, 6].Value) + Conversion.Val(sprManuAc_Sheet1.Cells[16, 6].Value) + Conversion.Val(sprManuAc_Sheet1.Cells[17, 6].Value));
-        sprManuAc_Sheet1.Cells[19, 6].Text = Conversions.ToString(Conversion.Val(sprManuAc_Sheet1.Cells[3, 6].Value) + Conversion.Val(sprManuAc_Sheet1.Cells[4, 6].Value) + Conversion.Val(sprManuAc_Sheet1.Cells[5, 6].Value) + Conversion.Val(sprManuAc_Sheet1.Cells[10, 6].Value) + Conversion.Val(sprManuAc_Sheet1.Cells[18, 6].Value));
-        sprManuAc_Sheet1.Cells[23, 6].Text = Conversions.ToString(Conversion.Val(sprManuAc_Sheet1.Cells[21, 6].Value) + Conversion.Val(sprManuAc_Sheet1.Cells[22, 6].Value));
+        sprManuAc_Sheet1.Cells[3, 6].Text = Conversions.ToString(SumGridRows(sprManuAc_Sheet1, 6, 1, 2));
+        sprManuAc_Sheet1.Cells[10, 6].Text = Conversions.ToString(SumGridRows(sprManuAc_Sheet1, 6, 7, 9));
+        sprManuAc_Sheet1.Cells[18, 6].Text = Conversions.ToString(SumGridRows(sprManuAc_Sheet1, 6, 12, 17));
+        sprManuAc_Sheet1.Cells[19, 6].Text = Conversions.ToString(SumGridRows(sprManuAc_Sheet1, 6, 3, 5) + Conversion.Val(sprManuAc_Sheet1.Cells[10, 6].Value) + Conversion.Val(sprManuAc_Sheet1.Cells[18, 6].Value));
+        sprManuAc_Sheet1.Cells[23, 6].Text = Conversions.ToString(SumGridRows(sprManuAc_Sheet1, 6, 21, 22));
         sprManuAc_Sheet1.Cells[24, 6].Text = Conversions.ToString(Conversion.Val(sprManuAc_Sheet1.Cells[19, 6].Value) - Conversion.Val(sprManuAc_Sheet1.Cells[23, 6].Value));
         // The final figure in row 24 is copied into trading sheet cell [40,6], and the trading
         // sheet's change handler is then called directly with null sender and arguments so that
@@ -265,7 +257,7 @@
     {
         // Column 8 is kept as the sum of columns 6 and 7 for the row being edited, so the per-row
         // total shows while typing, before the change handler totals the grid.
-        spr80RA_Sheet1.Cells[e.Row, 8].Value = Conversion.Val(spr80RA_Sheet1.Cells[e.Row, 6].Value) + Conversion.Val(spr80RA_Sheet1.Cells[e.Row, 7].Value);
+        RefreshGridRowTotal(spr80RA_Sheet1, e.Row, 6, 7, 8);
     }
 
     private void sprCG112A_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
@@ -303,31 +295,25 @@
 
     private void spr80RA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
     {
-        // All four totals are reset before the loop because each one is accumulated in its own
-        // text box.
-        txt80RACash.Text = Conversions.ToString(0);
-        txt80RADonation.Text = Conversions.ToString(0);
-        txt80RAOthMode.Text = Conversions.ToString(0);
-        txt80RAEligibleDon.Text = Conversions.ToString(0);
+        // A committed amount in column 6 or 7 brings the row total in column 8 up to date before
+        // the grid is totalled. Direct calls pass null for e, and a change in any other column
+        // leaves the row total as it stands.
+        if (e != null && (e.Column == 6 || e.Column == 7))
+        {
+            RefreshGridRowTotal(spr80RA_Sheet1, e.Row, 6, 7, 8);
+        }
+        // Columns 6, 7, 8 and 9 map to cash, other-mode, total donation and eligible amount.
+        // Column 8 is the per-row sum kept here and by spr80RA_EditChange.
+        txt80RACash.Text = Conversions.ToString(SumGridColumn(spr80RA_Sheet1, 6));
+        txt80RAOthMode.Text = Conversions.ToString(SumGridColumn(spr80RA_Sheet1, 7));
+        txt80RADonation.Text = Conversions.ToString(SumGridColumn(spr80RA_Sheet1, 8));
+        txt80RAEligibleDon.Text = Conversions.ToString(SumGridColumn(spr80RA_Sheet1, 9));
+    }
+
+    private void spr80GGA_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
+    {
         checked
         {
-            short num = (short)(spr80RA_Sheet1.NonEmptyRowCount - 1);
-            for (short i = 0; i <= num; i = (short)(i + 1))
-            {
-                // Columns 6, 7, 8 and 9 map to cash, other-mode, total donation and eligible
-                // amount. Column 8 is the per-row sum kept by spr80RA_EditChange.
-                txt80RACash.Text = Conversions.ToString(Conversion.Val(txt80RACash.Text) + Conversion.Val(spr80RA_Sheet1.Cells[i, 6].Value));
-                txt80RAOthMode.Text = Conversions.ToString(Conversion.Val(txt80RAOthMode.Text) + Conversion.Val(spr80RA_Sheet1.Cells[i, 7].Value));
-                txt80RADonation.Text = Conversions.ToString(Conversion.Val(txt80RADonation.Text) + Conversion.Val(spr80RA_Sheet1.Cells[i, 8].Value));
-                txt80RAEligibleDon.Text = Conversions.ToString(Conversion.Val(txt80RAEligibleDon.Text) + Conversion.Val(spr80RA_Sheet1.Cells[i, 9].Value));
-            }
-        }
-    }
-
-    private void spr80GGA_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
-    {
-        checked
-        {
             if (e.AdvanceNext)
             {
                 spr80GGA_Sheet1.RowCount++;
@@ -338,29 +324,22 @@
     private void spr80GGA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
     {
         // Same pattern as spr80RA_Change, but this grid's amount columns start one column later.
-        txt80GGACash.Text = Conversions.ToString(0);
-        txt80GGADonation.Text = Conversions.ToString(0);
-        txt80GGAEligibleDon.Text = Conversions.ToString(0);
-        txt80GGAOthMode.Text = Conversions.ToString(0);
-        checked
-        {
-            short num = (short)(spr80GGA_Sheet1.NonEmptyRowCount - 1);
-            for (short i = 0; i <= num; i = (short)(i + 1))
-            {
-                // Columns 7, 8, 9 and 10 map to cash, other-mode, total donation and eligible
-                // amount. Column 9 is the per-row sum kept by spr80GGA_EditChange.
-                txt80GGACash.Text = Conversions.ToString(Conversion.Val(txt80GGACash.Text) + Conversion.Val(spr80GGA_Sheet1.Cells[i, 7].Value));
-                txt80GGAOthMode.Text = Conversions.ToString(Conversion.Val(txt80GGAOthMode.Text) + Conversion.Val(spr80GGA_Sheet1.Cells[i, 8].Value));
-                txt80GGADonation.Text = Conversions.ToString(Conversion.Val(txt80GGADonation.Text) + Conversion.Val(spr80GGA_Sheet1.Cells[i, 9].Value));
-                txt80GGAEligibleDon.Text = Conversions.ToString(Conversion.Val(txt80GGAEligibleDon.Text) + Conversion.Val(spr80GGA_Sheet1.Cells[i, 10].Value));
-            }
-        }
+        if (e != null && (e.Column == 7 || e.Column == 8))
+        {
+            RefreshGridRowTotal(spr80GGA_Sheet1, e.Row, 7, 8, 9);
+        }
+        // Columns 7, 8, 9 and 10 map to cash, other-mode, total donation and eligible amount.
+        // Column 9 is the per-row sum kept here and by spr80GGA_EditChange.
+        txt80GGACash.Text = Conversions.ToString(SumGridColumn(spr80GGA_Sheet1, 7));
+        txt80GGAOthMode.Text = Conversions.ToString(SumGridColumn(spr80GGA_Sheet1, 8));
+        txt80GGADonation.Text = Conversions.ToString(SumGridColumn(spr80GGA_Sheet1, 9));
+        txt80GGAEligibleDon.Text = Conversions.ToString(SumGridColumn(spr80GGA_Sheet1, 10));
     }
 
     private void spr80GGA_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
     {
-        // Keeps column 9 equal to columns 7 plus 8 for the edited row.
-        spr80GGA_Sheet1.Cells[e.Row, 9].Value = Conversion.Val(spr80GGA_Sheet1.Cells[e.Row, 7].Value) + Conversion.Val(spr80GGA_Sheet1.Cells[e.Row, 8].Value);
+        // Keeps column 9 equal to columns 7 plus 8 for the row being edited, while typing.
+        RefreshGridRowTotal(spr80GGA_Sheet1, e.Row, 7, 8, 9);
     }
 
     private void spr80RA_Leave(object sender, EventArgs e)
